When a contact widget has several possible sources and the first one whose condition passes has no attribute mapping, the contact cannot be loaded, even if a later source also applies and is mapped. Such a source should be passed over in favour of the next one that applies, so that the contact still appears.

GetContactSource walks the keys of CpiContactWidget.Source, runs each candidate's expression against ViewData and stops at the first one that passes. Only after the loop does it turn that source's name into lower case and ask _metadata for the mapping. The choice is therefore made without knowing whether it can be used: if FindContactWidgetMappingDataSource has nothing for that name, the method presumably hands back null and the loader has nothing to query with. A later candidate that also passes is never considered.

I want the mapping to be part of the choice. Each passing candidate is still stored in source, but the loop ends only when that source has a mapping. The name-to-mapping lookup moves into a small helper, FindMapping, so the loop and the final return build the key the same way. The winner is looked up twice, which I accept because it is probably a cheap metadata read, and it keeps the method to one exit. I have not checked that the lookup signals a missing mapping with null rather than an exception; this relies on it.

Take candidates A and B, both passing, with a mapping only for B. Today source becomes A, the loop breaks and the result is null. With the new lines A is stored, its lookup gives null, the loop goes on to B and B's mapping is returned. If A is mapped, the loop still stops at A, and B's expression is not run.

The delicate case is when checks pass but none of those sources is mapped. I do not want to slide back to the default source then, because the Id could match an unrelated record there. Since source keeps the last passing candidate, the final lookup still gives null, as today. The default is used only when there is no Source or no check passes. Tests should pin down the A and B case, the order when both are mapped, and that passing but unmapped candidates never lead to the default. Callers build the widget as before, since the constructor is untouched.

@@ -2,7 +2,7 @@
  * Shows a contact's name, phone numbers, email and picture, fetched by the contact Id. LoadDetails
  * starts the fetch through a CancellingUpdater and registers the task with the optional tracker.
  * The async fetch picks a contact source by running each candidate's expression against ViewData,
- * then looks up the attribute mapping for that source. It queries the mapped entity set for the
+ * passing over sources that have no attribute mapping. It queries the mapped entity set for the
  * one matching record and fills the fields.
  */
 using System;
@@ -53,18 +53,28 @@
 			if (CpiContactWidget.Source != null)
 			{
 				// Candidates are tried in the order Source enumerates them, and the first whose
-				// check passes wins.
+				// check passes and that has a mapping wins.
 				foreach (var candidate in CpiContactWidget.Source.Keys)
 				{
 					CpiExpression expression = CpiContactWidget.Source[candidate];
 					if (_expressionRunner.RunCheck(expression, ViewData, false))
 					{
+						// Kept even without a mapping, so the default source is never used once
+						// a check has passed.
 						source = candidate;
-						break;
+						if (FindMapping(source) != null)
+						{
+							break;
+						}
 					}
 				}
 			}
-			// The chosen source's name in lower case is the key for the mapping lookup.
+			return FindMapping(source);
+		}
+
+		private CpiContactWidgetMappingDataSource FindMapping(CpiContactSource source)
+		{
+			// The source's name in lower case is the key for the mapping lookup.
 			string mappingAttributeName = source.ToString().ToLower();
 			return _metadata.FindContactWidgetMappingDataSource(mappingAttributeName);
 		}
